The video model only says whether video is there or not. As long as a frame turns up now and then, the status stays OK, so a camera crawling along at one frame every second and a half looks the same as one running smoothly. Please let the view bind to a FrameRate value on the model: frames per second actually shown, to one decimal, refreshed every couple of seconds while video runs. It must read 0 whenever the error or loading picture is up, and must not carry old frames over when video resumes. Status handling and the pictures stay as they are.

GetImage sets StatusCode to OK for every frame it receives, and the only thing that takes that back here is the watchdog, which fires every 2000 ms and catches a stall 2 to 4 s after the last frame. Between those two there is no middle ground: video is either fine or gone. Nothing in the model says how fast the picture is moving.

A camera delivering one frame every 1.5 s shows the gap. At any tick the newest frame is at most about 1.5 s old, so the stall is never declared and the status is OK throughout. A camera at 25 frames per second produces exactly the same status. With a rate next to the status, the second camera reads about 25 after a full window of 50 frames, while the first reads 0.5 or 1, depending on whether one or two frames fall inside the roughly two-second window.

The watchdog tick is the natural place to take the reading. It already runs only while video is expected, it is started by GetImage and stopped on a stall, and its interval is long enough to average over. A second timer would need its own start and stop rules that have to agree with this one. Deriving the rate from the gap between two consecutive frames would be livelier, but it would jump about with every bit of jitter, and it would freeze at its last value when frames stop, which is the moment it matters most.

What I count is frames shown, not frames received. The increment goes right after Image is assigned inside the dispatcher callback, so a frame whose conversion throws is not counted, and a frame waiting for a busy UI thread counts only when it reaches the screen. That matches what a user reading the number next to the picture expects. The stall check keeps using _dtLastImage, which is stamped on arrival, so its timing does not change.

The divisor has to be the real length of the window and not a fixed 2, because ticks can arrive late and a window can be restarted part way through. I use a Stopwatch for that instead of another DateTime.Now stamp: a change of the system clock would otherwise give a negative or huge duration and a nonsense rate. It costs one extra using directive, System.Diagnostics, and nothing more.

Threads need some care. The counter goes up on the UI thread, while the tick of a System.Timers.Timer normally runs on a pool thread, and GetImage itself may be called from whatever thread the camera code uses. Reading the count, zeroing it and restarting the watch have to happen together or a frame could be lost or counted twice, so a small private lock guards the pair. The property is assigned only after the lock is released, because SetField probably raises a change notification and I do not want foreign handlers running while it is held. Raising it from the timer thread is nothing new, since the tick already sets StatusCode there, and WPF bindings marshal scalar changes themselves.

The rate must also drop to 0 when live video is replaced by a still picture. PeripheralsViewModel calls both SetImageError and SetImageLoading on its own, not only through the watchdog, so zeroing the value in the stall branch alone would leave an old number beside the error or loading picture. Putting the reset in those two methods covers every route, and the stall branch gets it for free because it already ends with SetImageError.

Setting the property to 0 there is not enough on its own. If the loading picture appears part way through a window that already holds 20 frames, the timer may well still be running, and the next tick would divide those 20 frames and bring a rate back with nothing moving. So the reset also clears the count and restarts the watch. The same reset runs in GetImage just before the watchdog is started from idle, so time spent without video does not dilute the first reading after it resumes. That first reading comes with the first tick, and until then the value is 0.

A restarted window brings one more trap. If the reset comes 10 ms before a tick and a frame is shown in between, one frame over 0.01 s would read as 100 frames per second. I therefore skip the reading when the window is younger than one second and let it run on, so the next tick measures a longer and honest span. This also removes any chance of dividing by zero. A normal window of about two seconds is never affected.

The setter of FrameRate is private, because only the model can know the value, and it goes through SetField like Image does so that a view can bind to it one way. Rounding to one decimal keeps the text from flickering through meaningless digits: 49 frames in 2 s gives 24.5. I leave StatusCode alone; turning a low rate into a status of its own would need a threshold that probably differs per camera, and it would change what existing callers see.

For existing callers, the signatures of GetImage, SetImageError and SetImageLoading stay as they are, and the pictures they set are the same. What they can notice is the additional property and its change notifications. The description at the top and the summary on the timer should mention the rate as well, since the tick now has two jobs.

A test should pin down a few things: feeding frames steadily for a bit over one tick gives a rate near the feeding speed; stopping gives 0 together with NoVideo; SetImageLoading in the middle of a window gives 0 at once and the following tick does not bring the old frames back; and resuming after a stall starts from 0. Because GetImage goes through Application.Current.Dispatcher, such a test needs a running WPF application, and because the ticks are real time it should allow some tolerance instead of comparing exact values.

@@ -2,9 +2,11 @@
  * Turns camera frames into a bindable image and flags lost video. GetImage marks the status OK,
  * starts the 2-second watchdog if it is idle and, on the UI thread, optionally draws centre lines,
  * converts the frame and records the first and last frames. The watchdog switches to NoVideo and
- * an error picture once frames stop.
+ * an error picture once frames stop. While they keep coming, its ticks also refresh FrameRate,
+ * the number of frames shown per second.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -18,9 +20,16 @@
 		/// <summary>
 		/// Ticks every 2000 ms, so a stall is caught 2 to 4 s after the last frame: a frame 0.5 s
 		/// after the timer starts is seen as 1.5 s old at the 2 s tick and caught at the 4 s tick,
-		/// 3.5 s later.
+		/// 3.5 s later. Every tick that finds no stall also refreshes FrameRate.
 		/// </summary>
 		private readonly Timer _timerVideo = new Timer(2000);
+		/// <summary>
+		/// Guards _rateFrames and _rateWatch: frames are counted on the UI thread, while the
+		/// watchdog reads and clears the count on its own thread.
+		/// </summary>
+		private readonly object _rateLock = new object();
+		private readonly Stopwatch _rateWatch = new Stopwatch();
+		private int _rateFrames;
 		private DateTime _dtLastImage;
 		private BitmapImage _imgError = new BitmapImage(new Uri("pack://application:,,,/PeripheralsTool;component/Images/disconnected.png"));
 		private BitmapImage _imgLoading = new BitmapImage(new Uri("pack://application:,,,/PeripheralsTool;component/Images/Loading_icon.gif"));
@@ -36,6 +45,17 @@
 		{
 			get { return this._image; }
 			set { SetField(ref _image, value); }
+		}
+
+		private double _frameRate;
+		/// <summary>
+		/// Frames shown per second, to one decimal, averaged since the previous reading. It is 0
+		/// while the error or loading picture is up and until the first reading after video starts.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return this._frameRate; }
+			private set { SetField(ref _frameRate, value); }
 		}
 
 		public Bitmap FirstImage { get; set; }
@@ -55,12 +75,17 @@
 				this.StatusCode = PeripheralStatusCode.NoVideo;
 				this.SetImageError();
 			}
+			else
+				this.UpdateFrameRate();
 		}
 
 		public void GetImage(Bitmap image)
 		{
 			if (!this._timerVideo.Enabled)
+			{
+				this.ResetFrameRate();
 				this._timerVideo.Start();
+			}
 			this._dtLastImage = DateTime.Now;
 
 			this.StatusCode = PeripheralStatusCode.OK;
@@ -78,6 +103,9 @@
 					graphLeft.DrawLine(new Pen(System.Drawing.Color.Red, 1), new PointF(middleHoriWidth, 0), new PointF(middleHoriWidth, image.Height));
 				}
 				this.Image = BitmapToImageSource(image);
+				// Counted only now, so FrameRate tells what is shown and not what has arrived.
+				lock (this._rateLock)
+					this._rateFrames++;
 				if (this.FirstImage == null)
 					this.FirstImage = image;
 				this.LastImage = image;
@@ -99,14 +127,43 @@
 			return bitmapImage;
 		}
 
+		private void UpdateFrameRate()
+		{
+			double rate;
+			lock (this._rateLock)
+			{
+				var seconds = this._rateWatch.Elapsed.TotalSeconds;
+				// A window restarted just before the tick is too short to average over; it runs
+				// on until the next tick.
+				if (seconds < 1)
+					return;
+				rate = Math.Round(this._rateFrames / seconds, 1);
+				this._rateFrames = 0;
+				this._rateWatch.Restart();
+			}
+			this.FrameRate = rate;
+		}
+
+		private void ResetFrameRate()
+		{
+			lock (this._rateLock)
+			{
+				this._rateFrames = 0;
+				this._rateWatch.Restart();
+			}
+			this.FrameRate = 0;
+		}
+
 		public void SetImageError()
 		{
 			this.Image = this._imgError;
+			this.ResetFrameRate();
 		}
 
 		public void SetImageLoading()
 		{
 			this.Image = this._imgLoading;
+			this.ResetFrameRate();
 		}
 	}
 }
